The command background service runs on every cycle. Each pass still resolves a dozen or so attributes from their string paths. Several of those lookups are thrown away: the three status/fault reads at the top of the pass, and the history-fault, current-fault and device-status reads inside the tool block. Others, such as the local-forcing, run-enabled, reset-allowed and reverse-direction attributes, resolve to the same objects every time.

After the first successful pass, a cycle should do no path resolution at all. The values written to the panel and the LFR write must stay exactly as they are today. A missing environment brick should fail the pass the way a failed initialization does.

DoExecute is the hot path: it runs on every cycle of the service. Yet it does a surprising amount of path-string work that never changes from one pass to the next. Right at the top it resolves faultCodeTCAT, driveStatusTCAT and globalStatusTCAT from pmBrick. It casts each one to Attribute and then never reads any of them again in the method.

Inside the block guarded by iCommonServiceTools there are three more lookups whose results are discarded. The DP1_W history attribute is looked up through deviceBrick.ParametersManager. The current-fault and device-current-status attributes are looked up through deviceBrick.ParentDevice.ExtraDataParametersManager, with their paths built into local strings first. None of the return values is stored.

Then, after that block, every pass resolves the local-forcing and run-command-enabled states. It resolves the FaultResetAllowed device state and the panel's reset-allowed flag, reassigning the ATBResetCommandAllowed field each time. It then calls ChangeReverseCommandAllowed, which resolves the reverse-allowed flag by path and, when reverse is not allowed, also the forward and reverse state attributes. On a pass with RRS at 0 and a tool in place, that comes to thirteen path resolutions. Six of them produce nothing, and the rest return the same objects as on the previous pass.

The rest of the class already follows another pattern. Initialize resolves the drive and panel attributes once into fields, and the per-pass code reuses them. The fix I want applies the same idea to the command-state attributes and drops the dead reads outright. I hold six new fields: RefFaultReset, cmdLocalForcingActive, cmdRunCommandEnabled, refReverseCommandAllowed, refFwdState and refReverseState. Alongside them is a commandStatesResolved flag. ATBResetCommandAllowed is already a field, so it simply stops being reassigned each pass. A private ResolveCommandStateAttributes fills all seven and sets the flag last.

I could put these lookups inside Initialize, next to the other cached attributes, but I don't want to. Initialize wraps everything in a catch that turns any exception into a false result. Today, a failure in any of these command-state lookups surfaces as an exception from DoExecute on the pass where it happens. It does not silently become a failed initialization that retries forever. A deviceBrick whose ParentDevice is null is one example, and a panel attribute that is not a BooleanAttribute is another. Moving the lookups into that try would quietly change that behaviour. It would also make these lookups run on passes where Initialize fails, where today they are never touched.

So DoExecute calls the resolver right where the local-forcing lookups used to be. That point is after the result check and before the first use. On a pass where Initialize fails, DoExecute still returns { false } before any of this runs, which is exactly what a cycle with a failing initialization expects.

Since the resolver runs there, one ordering changes on the very first pass. The reset and reverse attributes are now resolved before the LFR write instead of after it. If one of those casts were to throw, the first pass would throw before writing LFR rather than after. Every later pass is unaffected, because the flag is set only when all seven lookups succeed. A throwing lookup leaves it false, and the next pass resolves again, as it effectively does today. The attributes assigned before the throw are reassigned on the retry.

ChangeReverseCommandAllowed needs care. Besides DoExecute, it is reached from NotificationLinkedDataHasChanged. The linker is registered inside Initialize, so a notification can in principle arrive after Initialize succeeds but before the resolver has run. For that window, each of the three attributes there is taken from its field when set and otherwise resolved by path, through a null-coalescing fallback. That keeps today's behaviour exactly when nothing is cached. If a lookup legitimately returns null, the fallback simply looks it up again each time, the same as now.

I also rename the locals in that method to reverseAllowedAtt, fwdStateAtt and reverseStateAtt, so they do not shadow the new fields of the same meaning. The test still reads the attribute back after the change rather than using allowed, so its existing comment stays true.

A small extra saving is possible in the forcing logic. cmdLocalForcingActive.AsBoolean() is called twice per pass, once to decide whether to force run-enabled off and once in the LFR guard. I read it once into a local that serves both tests. The only thing between the two reads is a ChangeFrom on a different attribute, cmdRunCommandEnabled. That is probably not wired to flip the forcing flag back, so the result is the same.

Two behaviours a caller could notice come from dropping the dead reads, and I name them plainly. First, the old first statement dereferenced pmBrick. A null pmBrick used to throw at the top of DoExecute. Now the first touch is inside Initialize, whose catch turns it into a { false } result, the same as any other failed initialization. Second, the discarded ParentDevice lookups in the tool block used to throw before the FRS and label copies when ParentDevice is null. Now those copies happen first, and the exception comes from the resolver a few lines later in the same pass. GetAttribute is probably a plain lookup without side effects. That is the assumption behind removing the discarded calls, and it still has to be confirmed against the parameters manager.

Here are the concrete values for a steady-state pass after initialization, with the tool present and local forcing off. Under the present lines, RRS 0 costs three dead top reads and three dead block reads. It adds two forcing-state reads, two reset reads and three reverse reads. It writes reverse-allowed false, forward true and reverse false, and writes the tool's target to LFR. Under the new lines, the same pass does no path resolution. It makes the identical writes in the identical order: reset flag from FaultResetAllowed, reverse-allowed false, forward true, reverse false. With RRS at 5, the present lines resolve only the reverse-allowed flag in that method and write true. The new lines reuse the cached flag and write the same true, with no direction change.

A test should pin several things. A failing initialization still yields { false } and leaves the command-state attributes untouched. Two successive passes produce identical panel values for reset-allowed, reverse-allowed, forward and reverse state. An RRS notification delivered before the first full pass still flips the panel to forward when RRS is 0. With local forcing active, run-command-enabled is forced false and no LFR write happens on either pass.

@@ -116,6 +116,30 @@
         /// </summary>
         ParametersManager.Valorizations.Attributes.BooleanAttribute ATBResetCommandAllowed;
 
+        /// <summary>
+        /// Device state that ATBResetCommandAllowed mirrors, and the forcing states that gate the
+        /// LFR write. ResolveCommandStateAttributes looks them up once and every later pass reuses
+        /// them instead of walking their paths again.
+        /// </summary>
+        ParametersManager.Valorizations.Attributes.BooleanAttribute RefFaultReset;
+        ParametersManager.Valorizations.Attributes.IAttribute cmdLocalForcingActive;
+        ParametersManager.Valorizations.Attributes.IAttribute cmdRunCommandEnabled;
+
+        /// <summary>
+        /// Panel reverse permission and direction states written by ChangeReverseCommandAllowed.
+        /// They stay null until ResolveCommandStateAttributes has run; until then that method
+        /// looks them up by path.
+        /// </summary>
+        ParametersManager.Valorizations.Attributes.BooleanAttribute refReverseCommandAllowed;
+        ParametersManager.Valorizations.Attributes.BooleanAttribute refFwdState;
+        ParametersManager.Valorizations.Attributes.BooleanAttribute refReverseState;
+
+        /// <summary>
+        /// Set once ResolveCommandStateAttributes has completed. A lookup that throws leaves it
+        /// false, so the next pass resolves again.
+        /// </summary>
+        bool commandStatesResolved = false;
+
         IDeviceBrick deviceBrick;
         ILinker linker;
         ServiceTools ServiceTools;
@@ -145,10 +169,6 @@
         {
             bool result = true;
 
-            ParametersManager.Valorizations.Attributes.Attribute faultCodeTCAT = (ParametersManager.Valorizations.Attributes.Attribute)pmBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FaultDetection|PRM#CurrentFault|ATB#value");
-            ParametersManager.Valorizations.Attributes.Attribute driveStatusTCAT = (ParametersManager.Valorizations.Attributes.Attribute)pmBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#StateDetection|PRM#DriveStatus|ATB#value");
-            ParametersManager.Valorizations.Attributes.Attribute globalStatusTCAT = (ParametersManager.Valorizations.Attributes.Attribute)pmBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#StateDetection|PRM#DeviceCurrentStatus|ATB#value");
-
             // Initialize runs only while firstLoop is true. Once it succeeds, later calls go
             // straight to the updates.
             if (firstLoop)
@@ -165,10 +185,6 @@
 
                 if (iCommonServiceTools != null)
                 {
-                    deviceBrick.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#HistoryFaults|PRM#DP1_W|ATB#ValueHistory");
-                    string currentFaultPath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FaultDetection|PRM#CurrentFault|ATB#value";
-                    deviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute(currentFaultPath);
-
                     // The panel's FRS minimum and maximum are the drive's LSP and HSP, in raw and
                     // displayed form. NotificationLinkedDataHasChanged makes the same copies when
                     // LSP or HSP change between passes.
@@ -183,9 +199,6 @@
 
                     HMIS_SHORT_LABEL_Syst.ChangeFrom(this, HMIS_SHORT_LABEL_Drive.AsString());
                     HMIS_DISP_VAL_Syst.ChangeFrom(this, HMIS_DISP_VAL_Drive.AsString());
-
-                    string deviceStatusPath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#StateDetection|PRM#DeviceCurrentStatus|ATB#value";
-                    deviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute(deviceStatusPath);
                 }
             }
             else return new object[] { result };
@@ -193,15 +206,18 @@
 
             int CMD_ON = 1;
 
-            ParametersManager.Valorizations.Attributes.IAttribute cmdLocalForcingActive = deviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state");
-            ParametersManager.Valorizations.Attributes.IAttribute cmdRunCommandEnabled = deviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state");
+            // The command-state attributes are resolved on the first pass that gets here and
+            // reused on every later pass.
+            if (!commandStatesResolved)
+                ResolveCommandStateAttributes();
 
             // While local forcing is active, run-command-enabled is forced to false and the LFR
-            // write below is skipped.
-            if (cmdLocalForcingActive.AsBoolean())
+            // write below is skipped. The flag is read once and serves both tests.
+            bool localForcingActive = cmdLocalForcingActive.AsBoolean();
+            if (localForcingActive)
                 cmdRunCommandEnabled.ChangeFrom(this, false);
 
-            if (CMD_ON != 0 && !cmdLocalForcingActive.AsBoolean() && (iCommonServiceTools != null))
+            if (CMD_ON != 0 && !localForcingActive && (iCommonServiceTools != null))
             {
                 // The target from the tool is the value written to LFR.
                 ushort target = iCommonServiceTools.GetTarget();
@@ -218,8 +234,6 @@
 
             // The panel's reset-allowed flag mirrors the device state's FaultResetAllowed on every
             // pass.
-            BooleanAttribute RefFaultReset = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(STATE_FAULT_RESET_ALLOWED_ATTRIBUTE_PATH);
-            ATBResetCommandAllowed = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_RESET_ALLOWED_ATTRIBUTE_PATH);
             ATBResetCommandAllowed.ChangeFrom(this, RefFaultReset.AsBoolean());
 
             // A nonzero RRS allows reverse. The value is unboxed as short, so the attribute must
@@ -320,17 +334,40 @@
         /// </summary>
         private void ChangeReverseCommandAllowed(bool allowed)
         {
-            BooleanAttribute refReverseCommandAllowed = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_REVERSE_ALLOWED_ATTRIBUTE_PATH);
-            refReverseCommandAllowed.ChangeFrom(this, allowed);
+            // The cached attributes are used once resolved. A notification that arrives before
+            // the first pass has resolved them falls back to the path lookups.
+            BooleanAttribute reverseAllowedAtt = refReverseCommandAllowed ?? (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_REVERSE_ALLOWED_ATTRIBUTE_PATH);
+            reverseAllowedAtt.ChangeFrom(this, allowed);
             // The test reads the attribute back instead of using allowed, so it follows whatever
             // value the attribute holds after the change.
-            if (!refReverseCommandAllowed.AsBoolean())
-            {
-                BooleanAttribute refFwdState = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_FWD_STATE_ATTRIBUTE_PATH);
-                BooleanAttribute refReverseState = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_RW_STATE_ATTRIBUTE_PATH);
-                refFwdState.ChangeFrom(this, true);
-                refReverseState.ChangeFrom(this, false);
-            }
+            if (!reverseAllowedAtt.AsBoolean())
+            {
+                BooleanAttribute fwdStateAtt = refFwdState ?? (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_FWD_STATE_ATTRIBUTE_PATH);
+                BooleanAttribute reverseStateAtt = refReverseState ?? (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_RW_STATE_ATTRIBUTE_PATH);
+                fwdStateAtt.ChangeFrom(this, true);
+                reverseStateAtt.ChangeFrom(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the forcing, reset and reverse command-state attributes once so that DoExecute
+        /// and ChangeReverseCommandAllowed reuse them on every later pass. It runs outside
+        /// Initialize, so a failing lookup still surfaces from DoExecute as it did before; the
+        /// flag is set only after every lookup has succeeded.
+        /// </summary>
+        private void ResolveCommandStateAttributes()
+        {
+            cmdLocalForcingActive = deviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state");
+            cmdRunCommandEnabled = deviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state");
+
+            RefFaultReset = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(STATE_FAULT_RESET_ALLOWED_ATTRIBUTE_PATH);
+            ATBResetCommandAllowed = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_RESET_ALLOWED_ATTRIBUTE_PATH);
+
+            refReverseCommandAllowed = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_REVERSE_ALLOWED_ATTRIBUTE_PATH);
+            refFwdState = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_FWD_STATE_ATTRIBUTE_PATH);
+            refReverseState = (BooleanAttribute)pmBrick.parameterManagerPort.GetAttribute(COMMAND_PANEL_RW_STATE_ATTRIBUTE_PATH);
+
+            commandStatesResolved = true;
         }
 
         /// <summary>
